Sorted insertion into RssItems compares effective dates without regard to their kind. A feed date in UTC gets ordered against an item's local TimeStamp as if both were the same clock, so items in a mixed list end up out of order. Dates should compare as real instants.

In `Add(RssItem, bool sorted)` each item's effective date is worked out as PubDate, else dcDate, else TimeStamp. The new item's date is then checked against each listed item's date with `DateTime.Compare(itemDate, tmpdate) >= 0`. `DateTime.Compare` looks only at ticks and ignores `Kind`. The constructors stamp TimeStamp with `DateTime.Now`, which is local. PubDate and dcDate come from the feed parser, which may well hand back UTC values. So a list that mixes dated and undated items, or feeds parsed into different kinds, compares wall-clock numbers from different zones.

I want both sides brought to one reference just before the comparison, by calling `ToUniversalTime()` on the chosen effective date. A UTC value passes through unchanged. Local and Unspecified values are shifted by the local offset, so two non-UTC dates keep their relative order as today, and only comparisons against UTC values change. I could instead pull the duplicated PubDate/dcDate/TimeStamp fallback into one helper. That is a larger reshuffle, though, and the bug is only the missing normalisation at the two points where the dates are fixed. I leave the stored items untouched; only the values used for ordering are converted.

The conversion must come after the `DateTime.MinValue` checks. Converting first would turn MinValue into some other tick count in a zone west of UTC, and the "unset" test would stop matching. Tie handling stays as it is, so an equal instant still puts the new item ahead of the existing one. A test should pin that a local TimeStamp item lands after a later UTC-dated item. It should also check that two local items still order exactly as before.

Example, with the machine at UTC+2. The list holds one item with PubDate 09:00 Utc, which is 11:00 local. A new undated item has TimeStamp 10:00 local, which is 08:00 UTC. Today 10:00 ≥ 09:00 holds, so the new item goes in at index 0 even though it is an hour older. With the change the comparison is 08:00 against 09:00, no place is found, and the item is appended after the newer one.

@@ -1,7 +1,9 @@
 /*
  * Defines a news item and a list of items that can be kept newest first. An item's effective date
  * is its PubDate, or its dcDate when PubDate is DateTime.MinValue, or its TimeStamp when both are
- * unset; sorted insertion compares items by this date. Both constructors stamp TimeStamp with the
+ * unset; sorted insertion compares items by this date taken as universal time, so UTC and local
+ * dates compare as the same instants (Unspecified dates count as local). Both constructors stamp
+ * TimeStamp with the
  * local time of creation, so a new item has a fallback date.
  */
 using System;
@@ -219,6 +221,9 @@
                             itemDate = rssItem.TimeStamp;
                         }
                     }
+                    // DateTime.Compare ignores Kind, so compare instants: a UTC feed date and a
+                    // local TimeStamp are brought to universal time after the MinValue checks.
+                    itemDate = itemDate.ToUniversalTime();
 
                     // see where this rssItem should reside
                     while (insPlace < 0 && countr < List.Count)
@@ -234,6 +239,7 @@
                                 tmpdate = tmpItem.TimeStamp;
                             }
                         }
+                        tmpdate = tmpdate.ToUniversalTime();
                         tmpItem = null;
 
                         // Using >= puts a new item before existing items of equal date, so among
